The test claims a release is listed only when its folder holds all four required files, but it only removes one of them, the last entry of `files`. If the control stopped checking the other three, the test would still pass. It also never shows that the release comes back once the folder is complete again, so "only when" is checked in one direction only.

Every one of the four files should be shown to be required on its own. Restoring it should bring the release back with the same path and version.

Today the test builds a temporary folder with four empty files. Two sit in the folder itself and two sit in subfolders. It wires a CurVer chain in CurrentUser to a LocalMachine key that names the folder, then constructs `AdskVersionControl` and checks that exactly one release is listed with the right path, version string, number and C3D path. After that it deletes `files[3]` and checks that a fresh control lists nothing. The test's name and its header comment promise more than this: a release should appear only when all four files are present. Only one of the four is ever taken away. If the control looked only for that one file, or if a later change dropped the check for the console executable or the dbx, nothing here would notice.

The check is also one-sided. The test shows that a missing file empties the list, but after the deletion it never shows that the same setup lists the release again once the file is back. An empty list could come from the deletion. It could just as well come from the first constructor call leaving some state behind that makes the second call fail. Without a positive check after restoring the file, those two causes cannot be told apart.

The natural way to cover all four files without copying the whole body four times is a theory. I turn the fact into a `[Theory]` with one `[InlineData]` per index, 0 to 3, and give the method an `int missing` parameter. Each case runs the full setup and the positive assertions unchanged, so the existing checks lose nothing. Only the deletion step moves from the fixed `files[3]` to `files[missing]`. I keep the method name, because it already describes what the theory now proves. The indices only mean something when read against the array, so I put a short comment above `files` saying which positions are in the folder itself and which are in subfolders.

I considered pulling the registry setup and cleanup into helpers and writing four separate facts. The body is already arranged around one try/finally. Just before that block the body records `userHadAutodesk` and `machineHadAutodesk`, before anything is created, and the parameter fits into that shape with no restructuring. xUnit runs the cases of a theory one after another within the class, so the shared registry keys are never touched by two cases at once. Each case records its own "had Autodesk" flags and cleans up after itself the same way the single fact did.

For the deletion step I keep the path in a local, `missingPath`, delete it, and assert it no longer exists. I also assert that the other three files still exist. That makes each case say precisely "this file alone is missing". If a future change to the setup, such as a shared subfolder, made one deletion take out more than one file, the case would fail there instead of passing for the wrong reason. The other files are identified by index, not by comparing strings, so the check does not depend on the four names being distinct.

Then I write `missingPath` back as an empty file, exactly as the setup did, and construct a third control. `Assert.Single` on its `InstalledVersions` must succeed with the same `path` and the same `rVersion` compared without case. `CurrentVersionOpened` must again point at the folder, and its `pathC3D` must again be the C3D crx path. This closes the loop: the release disappears because of the missing file and returns because of it.

Take `missing` = 0 as an example. Today no case removes `accoreconsole.exe`, so a control that ignored it would still pass. With the theory, case 0 deletes `folder\accoreconsole.exe`. The other three files stay, and the new control must list nothing. After the file is written back, it must list one release whose path is `folder` and whose version is "R99.0". For `missing` = 3 the case does what the test does today, deleting `folder\ACA\AecArchCore.crx`, and then adds the restore check on top.

There are a few edge cases. Cases 2 and 3 delete files inside subfolders. The subfolders themselves remain, so writing the file back needs no `CreateDirectory`, and `File.WriteAllText` on `missingPath` is enough. The finally block still deletes the whole folder recursively, so a case that fails mid-way leaves nothing behind. I assert nothing about `CurrentVersionOpened` on the control built while a file is missing, because the test has never pinned down what that property holds with no releases, and guessing would invent behaviour.

Two comments become false and need mending. The header paragraph says constructing again after one file is deleted must find no release. It has to say that the test runs once per file and that restoring the file lists the release again. The inline comment naming `files[3]` as the file removed has to speak of `files[missing]` instead. The cleanup comment about the Autodesk tree stays true as written.

@@ -2,8 +2,10 @@
  * Builds a fake AutoCAD release on disk and in the registry, then checks that AdskVersionControl
  * lists it and reads its paths. The test writes four empty files into a temp folder. It points a
  * CurVer chain in CurrentUser at a release key whose LocalMachine entry holds that folder as
- * AcadLocation, then constructs the control. Constructing again after one file is deleted must
- * find no release. The finally block removes the folder and only the registry keys the test added.
+ * AcadLocation, then constructs the control. The test runs once for each of the four files:
+ * constructing again after that file is deleted must find no release, and constructing once more
+ * after it is written back must list the release again. The finally block removes the folder and
+ * only the registry keys the test added.
  */
 using System;
 using System.IO;
@@ -18,10 +20,16 @@
     {
         private const string Acad = @"Software\Autodesk\AutoCAD";
 
-        [Fact]
-        public void InstalledVersions_ListAReleaseOnlyWhenItsFolderHoldsAllFourFiles()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InstalledVersions_ListAReleaseOnlyWhenItsFolderHoldsAllFourFiles(int missing)
         {
             string folder = Path.Combine(Path.GetTempPath(), "Acad-" + Guid.NewGuid().ToString("N"));
+            // Indexed by missing: files[0] and files[1] sit in the folder itself, files[2] and
+            // files[3] each sit in a subfolder of their own.
             string[] files = { "accoreconsole.exe", "AecBase.dbx", Path.Combine("C3D", "AeccCoreBase.crx"), Path.Combine("ACA", "AecArchCore.crx") };
             // Recorded before any key is created, so cleanup knows whether to remove just the
             // test's keys or the whole Software\Autodesk tree the test brought into being.
@@ -55,10 +63,26 @@
                 Assert.Equal(99.0, control.CurrentVersionOpened.rVersionInt);
                 Assert.Equal(Path.Combine(folder, "C3D", "AeccCoreBase.crx"), control.CurrentVersionOpened.pathC3D);
 
-                // files[3] is the ACA crx; removing just this one file is enough to drop the
+                // Removing just files[missing], whichever of the four it is, is enough to drop the
                 // release from the list.
-                File.Delete(Path.Combine(folder, files[3]));
+                string missingPath = Path.Combine(folder, files[missing]);
+                File.Delete(missingPath);
+                Assert.False(File.Exists(missingPath));
+                // The other three files are still in place, so the release drops out because of
+                // this one file alone.
+                for (int i = 0; i < files.Length; i++)
+                    if (i != missing) Assert.True(File.Exists(Path.Combine(folder, files[i])));
                 Assert.Empty(new AdskVersionControl.AdskVersionControl(software).InstalledVersions);
+
+                // Writing the file back completes the folder again, and the release returns with
+                // the same path and version.
+                File.WriteAllText(missingPath, "");
+                var restored = new AdskVersionControl.AdskVersionControl(software);
+                AdskVersion again = Assert.Single(restored.InstalledVersions);
+                Assert.Equal(folder, again.path);
+                Assert.Equal("R99.0", again.rVersion, ignoreCase: true);
+                Assert.Equal(folder, restored.CurrentVersionOpened.path);
+                Assert.Equal(Path.Combine(folder, "C3D", "AeccCoreBase.crx"), restored.CurrentVersionOpened.pathC3D);
             }
             finally
             {
